When a paste into the part's name or description box is refused, nothing happens on screen and the user cannot tell why. Explain the refusal: which character the name cannot take, or that the description would exceed its size limit. Typed keys should stay silent.

Both boxes refuse a paste by setting e.KeyChar to (char)0. In the name box the loop stops at the first clipboard character that is neither alphanumeric nor an underscore, so the code knows exactly what is wrong and then throws that knowledge away. In the description box the key is dropped when Utils.GetNumOfBytesInString(sdesc) goes above 255. Either way the user presses Ctrl-V and sees nothing, which looks like a broken clipboard.

I want to keep the rules as they are and only explain them. Stripping bad characters or cutting the description short would put something in the box that the user did not copy, so refusing the whole paste remains the safer behaviour. A message box fits because a paste is one deliberate action. For single typed characters it would pop up on every key at the limit, so the description branch has to tell the two apart. It must do so before e.KeyChar is cleared, since afterwards the Ctrl-V value 22 is gone.

With "Part 01" on the clipboard, the name box today just discards the key. With the change it still discards it, then says that character 5 is ' ' and that only letters, digits and underscores are allowed. Text copied with a trailing line break is the awkward case: quoting a carriage return would show nothing useful, so control characters are described in words, and the position points to them. For a description already counting 250 bytes and a clipboard of 10 more, the total of 260 is refused as before, but the message now gives both 260 and the 255 limit.

The description total is the whole of txtDesc.Text plus the new text, so a selection about to be replaced is still counted. The wording therefore speaks of the current text together with the clipboard text, not of the resulting length. A test should pin down that refused pastes still clear the key and show one message, that a total of exactly 255 passes without one, and that a typed character over the limit is dropped silently.

@@ -930,6 +930,13 @@
           if (!Utils.IsAlphaNumeric(c) && cs != "_")
           {
             e.KeyChar = (char)0;
+
+            // Tell the user what stopped the paste. A control character cannot be shown as is.
+            string shown = char.IsControl(c) ? "a control character" : "'" + cs + "'";
+            MessageBox.Show(this, string.Format(
+              "The clipboard text cannot be pasted into the name: character {0} is {1}.\n" +
+              "Only letters, digits and underscores are allowed.", i + 1, shown),
+              this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             break;
           }
         }
@@ -990,7 +997,17 @@
 
       if (Utils.GetNumOfBytesInString(sdesc) > 255)
       {
+        bool isPaste = e.KeyChar == (char)22;    // Ctrl-V, read before the key is discarded
         e.KeyChar = (char)0;
+
+        // A typed key is dropped silently, but a refused paste is explained.
+        if (isPaste)
+        {
+          MessageBox.Show(this, string.Format(
+            "The clipboard text cannot be pasted into the description: together with the current text " +
+            "it takes {0} bytes, and the limit is 255.", Utils.GetNumOfBytesInString(sdesc)),
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         return;
       }
     }
